In the notifications list, one bad field in a notification can spoil the rest of its row. The row then keeps the previous entry's text, time or pictures, and tapping the avatar or photo can act on that entry instead. A bad field should affect only its own part of the row, which should be left empty. Everything else should show and open the right notification, including a bottom text whose main description is missing. A photo with nothing to open should ignore taps. The same row error should not raise a toast more than once every thirty seconds while the user scrolls.

OnBindItemViewHolder fills a recycled row from top to bottom inside a single try block. The order is first description, bottom description, time, avatar tag, avatar picture, photo, and last the tag that the photo's tap handler reads. Any exception jumps straight to the catch, which only shows a toast. Everything after the failing statement keeps whatever the row held for its previous entry. That is the root of the problem: the method assumes it always reaches its end, and recycling makes that assumption visible to the user.

The easiest failure to reach is in the text. The phrase check calls notification.Description.Contains without looking at Description first, although the line that builds the first text tolerates a null there, because concatenating null yields an empty body. So a notification with a BottomDescription but no Description gets past the first text and throws on the second.

Take such a notification with BottomDescription "Спасибо", bound to a row that last showed somebody else's entry. Today the first text becomes empty and the Contains call throws. The second text, the time, the avatar and the avatar's tag all stay from the old entry, so a tap on the avatar reads the wrong notification back. With the new code a missing Description simply means the phrase is absent, so "Спасибо" is parsed as ordinary html and the other parts are filled from the right notification.

The second example is a picture address that System.Uri rejects. Suppose Image1 is "avatar.png", Image2 is a valid address and RemoveKey1 is "57", in a row that previously held task 41. Today the texts, time and avatar tag are correct, but the Uri constructor throws, so the old avatar remains, the old photo remains, and the photo's tag still leads to the comments for 41. Afterwards the avatar is empty, the photo is the right one and its tag carries 57.

There is a quieter variant at the very end. The photo is assigned before the PhotoCommentsModel is built, and building it needs a usable CurUser.Image. If that is null, the Uri constructor throws after the new photo is already in place, leaving a correct picture with a stale tag. This is the worst case for the user, since nothing on screen hints that the tap leads elsewhere.

I want each part of the row to fail on its own, so I give each its own method with its own try and catch: one for the first description, one for the bottom text, one for a picture, and one for the photo together with its comments model. The catch in a text method empties that text, and the catch in the picture method assigns a null Uri. That null is nothing new to RenderHelper.assignImage, because a null Image1 is already passed on that way.

The obvious alternative is to blank the whole row at the start and keep the single try. It cures the stale content, but a bad avatar address would still cost the row its photo, and clearing both pictures on every bind could well cause flicker while scrolling. Clearing only what has failed avoids both. Another option is to check every field before using it, but that means predicting each way the html parser, the Uri constructor and the user model can fail, and the first one I miss brings the stale row back.

The tags deserve stricter treatment than the visible parts, because they decide what a tap does. I set the avatar's tag and clear the photo's tag before any text or picture work, so even an exception that escapes one of the part methods cannot leave an old target behind. The photo's tag is then written only once its model has been built completely. Not every row has a photo view, so clearing it has to allow for Image2 being null on the holder.

An empty photo tag is therefore a legitimate state, and image2_Clicked has to accept it. As it stands, a null tag passes the cast and then fails on item.model, which would give the user a toast about an object reference. Returning quietly is right here: binding has already reported why the model could not be built, and there is nothing to open. Taps on a photo with a tag go on to the model exactly as before.

The time needs no method of its own. It is a date formatted with "g", and I see no realistic way for a notification's content to make that fail, so it is set up front in OnBindItemViewHolder. The outer try stays as well, for a holder or entity of the wrong type. In that case there is no notification to draw from, and reporting the error is all that can be done.

The toasts are the other half of the complaint. Binding runs again each time a row scrolls into place, so a single bad notification raises the same toast over and over. I remember when each combination of title and message was last shown, and skip it if that is under thirty seconds ago. An error at second 0 is shown, the same one at second 12 is not, and one at second 31 is shown again. A suppressed repeat does not extend the silence, so a lasting fault keeps resurfacing at that pace. A different message is never held back by this one.

That limit belongs only to errors raised by drawing rows: GetItemViewType, OnBindItemViewHolder and OnCreateItemViewHolder. A failed tap should answer every time, because the user has just asked for something, so the toast in image2_Clicked is left alone. Titles and message texts stay as they are. Two pictures failing in one row with an identical message produce one toast, which I find acceptable since the second would say nothing more.

Two details keep the bookkeeping simple. The lookup and the update both happen inside the callback passed to Device.BeginInvokeOnMainThread, so the dictionary is only touched on one thread and needs no lock. The elapsed time comes from a Stopwatch instead of the wall clock, so changing the device's time cannot silence an error for hours. The dictionary holds one entry per distinct message, which should remain small in practice.

The renderer builds this adapter through its constructor, adds NotificationWrapper objects and reads them back, and none of that is affected. Tests should bind one holder twice, first with a complete photo notification and then with a faulty one. They should check the null Description, the rejected Image1 and the missing user image in turn, asserting that the damaged part is empty, that the others belong to the second notification, and that neither tag refers to the first. A separate case should confirm that a photo without a tag ignores a tap, and another that an identical row error raised twice in quick succession gives one toast.

@@ -6,7 +6,9 @@
  * click handlers read back. A tap on the first image reports the sender to the list element, and a
  * tap on the second opens the photo comments screen. NotificationListLoadListener asks the view
  * model for more results on demand and switches loading off after repeated loads that add nothing;
- * errors in these methods are caught and shown as a toast titled with the method's name.
+ * errors in these methods are caught and shown as a toast titled with the method's name. The parts
+ * of a row are filled independently, so an error in one leaves only that part empty, and the same
+ * error raised again while rows are drawn is not shown more than once in RowErrorQuietTime.
  */
 using System;
 using System.Collections.Generic;
@@ -138,18 +140,15 @@
                 }
                 catch (System.Exception e)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        DependencyService.Get<IToastNotificator>().Notify(new NotificationOptions() { Title = "GetItemViewType", Description = e.Message, IsClickable = false });
-                    });
+                    ShowRowError("GetItemViewType", e);
 
                     return 0;
                 }
             }
             /// <summary>
             /// Rows are recycled, so any field not set here keeps the value from the previous
-            /// entry. DescText2 is emptied when BottomDescription is null, and Image1 cleared when
-            /// Image1 is null.
+            /// entry. Each part that can fail is therefore filled by a method of its own, which
+            /// catches its errors and empties that part, and the remaining parts are still filled.
             /// </summary>
             public override void OnBindItemViewHolder(ListViewHolder holder, Object entity)
             {
@@ -158,9 +157,37 @@
                     var myHolder = (NotificationViewHolder)holder;
 
                     var notification = ((NotificationWrapper)entity).Notification;
-                    // RemoveKey1 serves as the task id, both in the custom tag around
-                    // BottomDescription and as the photo id for the second image.
-                    string TaskId = notification.RemoveKey1;
+
+                    // Both tags are renewed before anything that can fail, so a tap never acts on
+                    // the previous entry. clicked2 reads the notification back from Image1's tag;
+                    // BindPhoto fills the tag of Image2.
+                    myHolder.Image1.Tag = entity;
+                    if (myHolder.Image2 != null)
+                    {
+                        myHolder.Image2.Tag = null;
+                    }
+
+                    // "g" is the .NET general pattern of short date plus short time in the current
+                    // culture.
+                    myHolder.NotificationTimeText.Text = notification.CreatedDate.ToString("g");
+
+                    BindDescription(myHolder, notification);
+                    BindBottomDescription(myHolder, notification);
+                    BindImage(myHolder.Image1, notification.Image1);
+                    BindPhoto(myHolder, notification);
+                }
+                catch (System.Exception e)
+                {
+                    ShowRowError("OnBindItemViewHolder", e);
+                }
+            }
+            /// <summary>
+            /// Fills the first text, or empties it when the description cannot be parsed.
+            /// </summary>
+            private static void BindDescription(NotificationViewHolder myHolder, Notification notification)
+            {
+                try
+                {
                     
                     // Description is wrapped in html and body tags and parsed with ChatImageGetter
                     // for images and ChatTagHandler for custom tags, with
@@ -168,6 +195,23 @@
                     ISpanned Description = Html.FromHtml("<html><body>" + notification.Description + "</body></html>",
                         new ChatImageGetter(), new ChatTagHandler() { BackPageType = typeof(NotificationsListViewModel) });
                     myHolder.DescText1.TextFormatted = Description;
+                }
+                catch (System.Exception e)
+                {
+                    ShowRowError("OnBindItemViewHolder", e);
+                    myHolder.DescText1.Text = "";
+                }
+            }
+            /// <summary>
+            /// Fills the second text. It is emptied when BottomDescription is null or cannot be
+            /// parsed.
+            /// </summary>
+            private static void BindBottomDescription(NotificationViewHolder myHolder, Notification notification)
+            {
+                try
+                {
+                    // RemoveKey1 serves as the task id in the custom tag around BottomDescription.
+                    string TaskId = notification.RemoveKey1;
 
 
                     if (notification.BottomDescription != null)
@@ -175,7 +219,7 @@
                         // When Description contains the phrase "комментарий к", BottomDescription
                         // is wrapped in a pca_ tag that carries the task id, so ChatTagHandler
                         // receives the id with the text; e.g. task 57 gives <pca_57>text</pca>.
-                        if (notification.Description.Contains("комментарий к"))
+                        if (notification.Description != null && notification.Description.Contains("комментарий к"))
                         {
                             string Removed = "<pca_" + TaskId + ">" + notification.BottomDescription + "</pca>";
 
@@ -193,23 +237,78 @@
                     {
                         myHolder.DescText2.Text = "";
                     }
+                }
+                catch (System.Exception e)
+                {
+                    ShowRowError("OnBindItemViewHolder", e);
+                    myHolder.DescText2.Text = "";
+                }
+            }
                     
 
-                    // "g" is the .NET general pattern of short date plus short time in the current
-                    // culture.
-                    myHolder.NotificationTimeText.Text = notification.CreatedDate.ToString("g");
-
-                    // clicked2 reads the notification back from this tag.
-                    myHolder.Image1.Tag = entity;
-
-                    // A null Image1 is passed on as a null Uri.
-                    RenderHelper.assignImage(myHolder.Image1, context, notification.Image1 != null ? new System.Uri(notification.Image1) : null);
-
-                    // Only view type 3 rows reach this branch, and holders are reused only within
-                    // one view type, so a reused photo row always gets a fresh Image2 tag here.
+            /// <summary>
+            /// Loads the image, or clears the view when the address is null or not a valid Uri.
+            /// </summary>
+            private void BindImage(ImageView imageView, string url)
+            {
+                try
+                {
+                    // A null url is passed on as a null Uri.
+                    RenderHelper.assignImage(imageView, context, url != null ? new System.Uri(url) : null);
+                }
+                catch (System.Exception e)
+                {
+                    ShowRowError("OnBindItemViewHolder", e);
+                    RenderHelper.assignImage(imageView, context, (System.Uri)null);
+                }
+            }
+
+            /// <summary>
+            /// How long an error that was shown while drawing rows is kept from being shown again.
+            /// </summary>
+            static readonly TimeSpan RowErrorQuietTime = TimeSpan.FromSeconds(30);
+            static readonly System.Diagnostics.Stopwatch rowErrorClock = System.Diagnostics.Stopwatch.StartNew();
+            /// <summary>
+            /// Time of the last toast for each title and message; used on the main thread only.
+            /// </summary>
+            static readonly Dictionary<string, TimeSpan> rowErrorShownAt = new Dictionary<string, TimeSpan>();
+
+            /// <summary>
+            /// For the methods the list calls while scrolling: a faulty row fails again each time
+            /// it is drawn, so a repeated error is skipped during RowErrorQuietTime.
+            /// </summary>
+            private static void ShowRowError(string title, System.Exception e)
+            {
+                string key = title + ": " + e.Message;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    TimeSpan now = rowErrorClock.Elapsed;
+                    TimeSpan shownAt;
+                    if (rowErrorShownAt.TryGetValue(key, out shownAt) && now - shownAt < RowErrorQuietTime)
+                    {
+                        return;
+                    }
+
+                    rowErrorShownAt[key] = now;
+                    DependencyService.Get<IToastNotificator>().Notify(new NotificationOptions() { Title = title, Description = e.Message, IsClickable = false });
+                });
+            }
+
+            /// <summary>
+            /// Fills the second image and the tag that opens its comments. If the model for the tag
+            /// cannot be built, the tag stays null as OnBindItemViewHolder left it.
+            /// </summary>
+            private void BindPhoto(NotificationViewHolder myHolder, Notification notification)
+            {
+                try
+                {
+                    // RemoveKey1 serves as the photo id for the second image.
+                    string TaskId = notification.RemoveKey1;
+
+                    // Only view type 3 rows, whose layout has a second image, reach this branch.
                     if (!string.IsNullOrEmpty(notification.Image2))
                     {
-                        RenderHelper.assignImage(myHolder.Image2, context, new System.Uri(notification.Image2));
+                        BindImage(myHolder.Image2, notification.Image2);
 
                         // The model uses the current user as both correspondent and photo owner,
                         // with the 690 image uri of the task id as the photo; image2_Clicked opens
@@ -231,10 +330,7 @@
                 }
                 catch (System.Exception e)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        DependencyService.Get<IToastNotificator>().Notify(new NotificationOptions() { Title = "OnBindItemViewHolder", Description = e.Message, IsClickable = false });
-                    });
+                    ShowRowError("OnBindItemViewHolder", e);
                 }
             }
             public override ListViewHolder OnCreateItemViewHolder(ViewGroup parent, int viewType)
@@ -299,10 +395,7 @@
                 }
                 catch (System.Exception e)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        DependencyService.Get<IToastNotificator>().Notify(new NotificationOptions() { Title = "OnCreateItemViewHolder", Description = e.Message, IsClickable = false });
-                    });
+                    ShowRowError("OnCreateItemViewHolder", e);
 
                     return null;
                 }
@@ -318,6 +411,12 @@
                     ImageView btn = (ImageView)sender;
 
                     PhotoCommentWrapper item = (PhotoCommentWrapper)btn.Tag;
+                    // The tag is null when the model could not be built; that error has already
+                    // been reported while binding, and there is nothing to open.
+                    if (item == null)
+                    {
+                        return;
+                    }
                     PhotoCommentsModel model = item.model;
                     if (model.correspondentId >= 0)
                     {
